Each prize slot shows its icon at whatever size the sprite artwork happens to have, so a large coin pile or chest image can spill out of its slot and cover its neighbours or the amount. Designers should be able to give a slot a largest icon width and height, with bigger artwork shrunk in proportion to fit. Smaller artwork should never be stretched, and slots with no limit set must look exactly as they do today.

ShowData finishes by calling SetNativeSize on iconGift, so the artwork decides how big the icon is in the slot. The component has three public fields, iconGift, quantityGift and data, and none of them has a say in the size. Whatever sprite has been chosen, its dimensions go straight to the layout. The header says the icon depends on reward type and size tier, with a chest for an item that has no reward, so one slot can receive quite different sprites over time. Keeping them all inside the slot currently depends on every image being drawn to a suitable size.

I want a per-slot limit that a designer sets in the inspector. A public Vector2 called maxIconSize matches the other public fields, and its zero default is a natural way to say there is no limit. I treat the two axes separately, so a slot can restrict only its width or only its height. Prefabs and scenes that were saved without the field load it as zero, neither size check passes, and the icon keeps its native size.

I considered dropping SetNativeSize in favour of a fixed rectangle with preserveAspect on the Image. That would also enlarge small sprites and would alter every slot already in use. Keeping the native size as the starting point and only shrinking from there is the gentler route. It also means repeated calls do not build on each other: whenever a sprite is set, SetNativeSize restores its full size first, so a small icon shown after a large one is not left with the earlier reduction.

The arithmetic needs one scale factor for both axes, otherwise the picture is distorted. I work out the factor for the width first, then check whether the height, after that factor, is still too tall; if it is, the height alone decides. Take a limit of 120 by 120. A 240 by 180 sprite is shown at 240 by 180 today; with the limit the factor is 0.5 and it becomes 120 by 90. A 240 by 300 sprite would still be 150 tall after halving, so the factor becomes 0.4 and the result is 96 by 120. An 80 by 60 sprite passes both checks and stays at 80 by 60.

I read and write sizeDelta on the icon's rectTransform. SetNativeSize brings the anchors together when it applies the sprite's size, so sizeDelta is the real width and height at that point. The limit is therefore in the same units as the rect, not screen pixels. Resizing this way leaves the transform's position alone, which matters because SpinController reads the icon's transform position when it hands over the prize.

A test should pin down the three sizes above, plus a zero limit leaving the native size untouched and a limit on a single axis ignoring the other one. It should also call ShowData twice on one slot, large artwork and then small, and expect the second icon at its own native size. The header comment should mention the optional limit too, since it summarises what the slot does.

@@ -1,6 +1,8 @@
 /*
  * Fills one mini-game prize slot. It picks an icon from the supplied DataSpin by reward type and
  * size tier and shows the amount. When the item has no reward, it shows a chest with the amount 1.
+ * The icon keeps its sprite's own size unless maxIconSize is set, in which case larger icons are
+ * shrunk in proportion to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
     public Image iconGift;
     public Text quantityGift;
     public InfoItemMiniGame data;
+    // Largest width (x) and height (y) of the icon, in the units of its RectTransform. An axis left
+    // at 0 has no limit.
+    [Tooltip("Largest icon width and height. 0 means no limit on that axis.")]
+    public Vector2 maxIconSize = Vector2.zero;
 
     public void ShowData(InfoItemMiniGame data, DataSpin uiData) {
         this.data = data;
@@ -51,5 +57,23 @@
         }
         // Resizes the image to the chosen sprite's own pixel size.
         iconGift.SetNativeSize();
+        LimitIconSize();
+    }
+
+    // Shrinks the icon to fit inside maxIconSize, keeping its proportions. It never enlarges the
+    // icon. Call it right after SetNativeSize, when sizeDelta is the icon's full size.
+    private void LimitIconSize() {
+        Vector2 size = iconGift.rectTransform.sizeDelta;
+        float scale = 1f;
+        if (maxIconSize.x > 0f && size.x > maxIconSize.x) {
+            scale = maxIconSize.x / size.x;
+        }
+        // The height is checked after the width's scale, so the stricter of the two limits wins.
+        if (maxIconSize.y > 0f && size.y * scale > maxIconSize.y) {
+            scale = maxIconSize.y / size.y;
+        }
+        if (scale < 1f) {
+            iconGift.rectTransform.sizeDelta = size * scale;
+        }
     }
 }
